A push to the cloud catalog marks every article the cloud did not reject as synced, even if someone changed that article locally while the upload was running. The cloud then keeps the old price, name or barcodes, and the new values are never sent until the article is edited again. An article should count as synced only if the local data still matches what was uploaded; otherwise it stays pending for the next push and is left out of the returned count. An article deleted during the upload should not make the push fail.

The push sends each article whose CloudSyncedAt is null and, once the cloud answers, stamps the batch. The loop over pending makes one check only: whether the article's id is in failedIds. Everything else gets CloudSyncedAt = now. That treats "the cloud accepted what we sent" as if it meant "the cloud has what we store", and the two differ as soon as somebody edits an article between the read and the stamp.

The window is not negligible, because a network call sits inside it. The service is registered as scoped, so an edit made through another request works on its own context, and the tracked entities in pending know nothing about it. EF Core writes only the properties it sees as modified, so the final save does not undo the edit; it just sets CloudSyncedAt on a row whose contents have moved on. The editing code probably sets CloudSyncedAt to null to ask for a push, and that null is exactly what gets overwritten.

Take two articles, A and B, both pending. A is sent with UnitPriceMinor 1000, and during the upload another request stores 1200 for it. The cloud reports no errors, so failedIds is empty. With the present loop both rows are stamped and synced is 2: the local price is 1200, the cloud has 1000, and nothing marks A as unsent. With the new check B matches and is stamped, A differs on UnitPriceMinor and is skipped, and synced is 1. A keeps its null CloudSyncedAt, so the next push picks it up and sends 1200.

To detect this I read the stored articles again after the response and compare them with the tracked entities, which still hold the values that went into the request. AsNoTracking matters here: a tracking query would hand back the same instances with their old values, and the comparison would always succeed. The extra barcodes are loaded again as well, since ToIngest sends them next to the article's own fields and they can change independently of the article.

The comparison lists the fields ToIngest sends, no more and no fewer. I considered reusing the audit snapshot type, but its contents are chosen for the journal; if it lacked one transmitted field, an edit to that field would slip through again. Comparing values also beats comparing a modification time: an article changed and then changed back during the upload equals what the cloud received, so stamping it is correct. I place the helper right after ToIngest because the two must grow together when a field is added to the upload.

Extras are compared as sets. I don't want a push to depend on two reads returning the codes in the same order, because a false mismatch would leave an article pending and send it over and over. The cost is that a pure reordering of extras during the upload is not noticed, which I accept. The main barcode is a plain string comparison, so swapping a main code with an extra is still seen as a change.

Deletion falls out of the same lookup. If the article is gone by the time of the second read, today's stamp makes EF Core issue an update that matches no row, and the save throws a concurrency exception, losing the stamps for the rest of the batch. Now the id is missing from the dictionary, the entity is never modified, and the others are saved. The second read is filtered on a null CloudSyncedAt, so a row that another run has already stamped is also left alone and not counted again by this one.

A skipped article's tracked copy is out of date. If the same scope pushes again, EF Core would return that old instance and send the old values once more, so I detach it. I do that only when its state is Unchanged: should the calling code hold unsaved changes on the entity, detaching would silently discard them. In that case the entity stays tracked and the save writes it as before.

A short gap remains between the second read and the save. Closing it fully would need a conditional update in the database or a concurrency token on the article, which reaches beyond this service. The long part of the window, the upload, is covered. The comments that say everything except the failures is stamped need correcting, and a second information message reports how many articles were skipped, since the returned number can now be smaller than the batch without any cloud error.

A test should use a fake cloud client that changes the database through a second context while the upload is in progress. It should pin down that a changed price leaves CloudSyncedAt null and the returned count one lower, that a following push sends the new price, that an added extra barcode has the same effect, and that deleting one article still leaves the others stamped. An untouched batch must still be stamped in full, and an id reported as failed must still stay pending.

@@ -3,7 +3,8 @@
  * consent flag in the key-store metadata. The metadata's catalog role sets the direction. A Pull
  * device only downloads, while a Push device (the default when no role is set) uploads unsynced
  * articles and downloads only when it has no local articles at all. Push sends each article whose
- * CloudSyncedAt is null, then stamps all of them except those the cloud names as failed. Pull
+ * CloudSyncedAt is null, then stamps all of them except those the cloud names as failed and those
+ * whose local data no longer matches what was sent. Pull
  * upserts articles by edge id, mirrors barcodes, audits only real changes and advances the
  * CloudCatalogSince watermark.
  */
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Returns how many articles were stamped as synced. Returns 0 when the cloud is unconfigured,
+    /// Returns how many articles were stamped as synced. Articles edited or deleted locally during
+    /// the upload are not stamped and not counted. Returns 0 when the cloud is unconfigured,
     /// there is no consent, the role is Pull, the device id is missing or no article is pending.
     /// </summary>
     public async Task<int> PushPendingAsync(CancellationToken ct = default)
@@ -140,25 +142,48 @@
                 _keys.SaveMetadata(latest with { CloudBarcodesSeeded = true });
         }
 
-        // Не помечаем строки, где облако сообщило об ошибке; остальное считаем синхронизированным.
+        // Не помечаем строки, где облако сообщило об ошибке; остальное считаем синхронизированным,
+        // если статья не изменилась локально за время отправки.
         var failedIds = new HashSet<Guid>();
         foreach (var error in response.Errors ?? Array.Empty<string>())
         {
             // Only the text before the first colon is parsed as a Guid, so "id:reason" marks that
             // id as failed. Errors without a parseable prefix are ignored, and their articles
-            // count as synced.
+            // count as accepted by the cloud.
             var raw = error.Split(':', 2)[0].Trim();
             if (Guid.TryParse(raw, out var id))
                 failedIds.Add(id);
         }
 
+        // Another request may have edited or deleted an article during the upload. The tracked
+        // entities still hold the values that were sent, so the stored rows are read untracked.
+        var stored = await _db.Articles.AsNoTracking()
+            .Where(x => x.CloudSyncedAt == null)
+            .ToDictionaryAsync(x => x.Id, ct);
+        var storedExtras = await ArticleBarcodeService.ByArticleAsync(_db, ct);
+
         // One timestamp for the whole batch.
         var now = DateTimeOffset.UtcNow;
         var synced = 0;
+        var skipped = 0;
         foreach (var article in pending)
         {
             if (failedIds.Contains(article.Id))
                 continue;
+            // A stamp on a row that has changed since would hide the new values from every later
+            // push, so such a row is left as it is.
+            if (!stored.TryGetValue(article.Id, out var current)
+                || !MatchesSent(
+                    article, extras.GetValueOrDefault(article.Id) ?? Array.Empty<string>(),
+                    current, storedExtras.GetValueOrDefault(article.Id) ?? Array.Empty<string>()))
+            {
+                // Without the outdated copy, a later push in the same scope loads the new values.
+                // An entity with unsaved changes stays tracked so that they are not lost.
+                if (_db.Entry(article).State == EntityState.Unchanged)
+                    _db.Entry(article).State = EntityState.Detached;
+                skipped++;
+                continue;
+            }
             article.CloudSyncedAt = now;
             synced++;
         }
@@ -166,6 +191,9 @@
         await _db.SaveChangesAsync(ct);
         if (synced > 0)
             _logger.LogInformation("Pushed {Count} article(s) to cloud catalog.", synced);
+        if (skipped > 0)
+            _logger.LogInformation(
+                "{Count} article(s) changed locally during the push; not marked as synced.", skipped);
         return synced;
     }
 
@@ -455,4 +483,21 @@
     private static CloudCatalogArticleIngest ToIngest(Article x, IReadOnlyList<string> extras) =>
         new(x.Id, x.Sku, x.Name, x.UnitPriceMinor, x.VatLetter, x.UnitCode, x.CategoryCode, x.IsActive,
             x.Barcode, extras);
+
+    /// <summary>
+    /// Whether the stored article still has every value that <see cref="ToIngest"/> sends. Extras
+    /// are compared as sets, so their order alone is not a change.
+    /// </summary>
+    private static bool MatchesSent(
+        Article sent, IReadOnlyList<string> sentExtras,
+        Article stored, IReadOnlyList<string> storedExtras) =>
+        sent.Sku == stored.Sku
+        && sent.Name == stored.Name
+        && sent.UnitPriceMinor == stored.UnitPriceMinor
+        && sent.VatLetter == stored.VatLetter
+        && sent.UnitCode == stored.UnitCode
+        && sent.CategoryCode == stored.CategoryCode
+        && sent.IsActive == stored.IsActive
+        && sent.Barcode == stored.Barcode
+        && sentExtras.ToHashSet().SetEquals(storedExtras);
 }
